The standard resistance box on the clear-airway event control keeps whatever number was typed when the unit system is switched; only the label changes. A value entered in imperial units then silently turns into a metric value, or the reverse, and is off by roughly a factor of a billion. Switching units should convert a value already typed into the newly selected units.

Today `UpdateLabelUnits` only swaps the text of `label3` between "Std. Resistance (IN. W.G./cfm2):" and "Std. Resistance (N*sec2/m8):". Its own comment states that values already typed in are not converted. When the add button is pressed, `txtResistance.Text` goes through `Double.Parse` and straight into `AddAirwayNormalEvent`. So a user who types a resistance and then flips the unit selector submits the same number under a different unit. Nothing warns them, and the scale between the two systems is huge. The gap comes from the control not knowing which units the box currently holds.

I want the control to remember the units it last displayed and to rescale the typed value when they change. Converting inside `btnAddEvent_Click` is the other obvious option, but it would need the same knowledge of the current units, and it would still leave a number on screen that no longer matches its label. Rewriting the box at the moment the label changes keeps the number and its label consistent, which is the point of the feature. The factor follows from the units themselves. One inch of water gauge is 249.0889 Pa and one cfm is 0.00047194745 m³/s. An imperial resistance therefore becomes metric when multiplied by 249.0889 / 0.00047194745², which is about 1.118e9. Going back to imperial divides by the same factor. I keep the factor as named constants built from those two figures so the derivation is readable.

Edge cases matter here. The first call to `UpdateLabelUnits` most likely comes from the main form setting up the initial unit system, and the box's contents then are not in any "previous" units. So the remembered units start out null and the first call only records them. If the new units match the remembered ones, nothing is converted. If the box is empty or holds text that does not parse, it is left alone; when the user presses add, an empty box is prefilled with "0", and the existing `FormatException` handling reports text that does not parse. I parse and format with the current culture, as `Double.Parse` already does. I use the "R" round-trip format so that toggling back and forth does not slowly drift the value.

Take an example. The box holds "2" while imperial units are shown, and the user switches to metric. Today the label changes, the box still reads "2", and adding the event submits 2 N·s²/m⁸. With the new code the box shows about 2.2366e9 before submission. Switching back to imperial turns that into "2" again, or something extremely close to it. If the box holds "abc", it stays "abc" in both versions.

A test should set imperial, type a value, switch to metric and check that the product with the factor appears. It should then switch back and confirm the original value. It should also confirm that the very first call never alters the box and that a repeated call with the same units is a no-op. The comment above the method needs to change, since its claim that typed values are not converted stops being true.

@@ -6,6 +6,27 @@
 {
     public partial class ClearAirwayEvent : UserControl
     {
+        /// <summary>
+        /// Pascals in one inch of water gauge
+        /// </summary>
+        private const double PascalsPerInchWaterGauge = 249.0889;
+
+        /// <summary>
+        /// Cubic meters per second in one cubic foot per minute
+        /// </summary>
+        private const double CubicMetersPerSecondPerCfm = 0.00047194745;
+
+        /// <summary>
+        /// Multiplier that turns an imperial standard resistance into a metric one
+        /// </summary>
+        private const double ImperialToMetricResistance =
+            PascalsPerInchWaterGauge / (CubicMetersPerSecondPerCfm * CubicMetersPerSecondPerCfm);
+
+        /// <summary>
+        /// Units the resistance box currently holds, or null until the labels are first set
+        /// </summary>
+        private int? currentUnits;
+
         public ClearAirwayEvent()
         {
             InitializeComponent();
@@ -65,12 +86,25 @@
         #endregion Events
         #region Support
 
-        // Update the unit labels of this control when the units are changed
+        // Update the unit labels of this control when the units are changed, converting any
+        // resistance already typed in to the new units
         public void UpdateLabelUnits(int units)
         {
-            // 0 selects imperial labels, and any other value selects metric. Values already typed
-            // in are not converted.
-            if (units == (int)EngineeringUnits.Imperial)
+            // 0 selects imperial labels, and any other value selects metric.
+            bool toImperial = units == (int)EngineeringUnits.Imperial;
+
+            double resistance;
+            if (currentUnits.HasValue
+                && (currentUnits.Value == (int)EngineeringUnits.Imperial) != toImperial
+                && Double.TryParse(txtResistance.Text, out resistance))
+            {
+                resistance = toImperial ? resistance / ImperialToMetricResistance
+                                        : resistance * ImperialToMetricResistance;
+                txtResistance.Text = resistance.ToString("R");
+            }
+            currentUnits = units;
+
+            if (toImperial)
             {
                 label3.Text = "Std. Resistance (IN. W.G./cfm2):";
             }
